The rename dialog for custom annotation styles says nothing about a name until OK is pressed. Only then does a message box refuse an empty name or one that another style of the same kind has, so the user has to close the message and guess again. The dialog should show beside the name box, while the name is being typed, that the current name would be refused and why, and the sign should vanish once the name is acceptable. The box may become slightly narrower to make room. OK must keep refusing such names with the same message. The name the dialog opens with need not be marked until it is changed.

The rule about names lives entirely in ok_Click. It reads DisplayName, works out taken from the style handles of the same owner type, and if the name is empty or taken it shows DlgRenameCustomStyleNameTaken in a message box and returns. Nothing listens to the text box, so somebody who types a clashing name learns of it only after trying to leave the dialog, and has to dismiss a second window before typing again.

The dialog already has everything it needs to answer earlier: the document, the style handle and the text. What is missing is a way to ask the question without pressing OK. So I want the check to stand on its own as IsNameUsable, with ok_Click and a TextChanged handler both calling it. Two copies of the rule would sooner or later disagree, and a mark that contradicts the button is worse than no mark at all.

For the display I choose the ErrorProvider from Windows Forms. It puts an icon beside a control and shows the text as a tooltip, which suits a small fixed dialog, and it can carry the message that already exists, so no new resource string is needed. The obvious alternative is to disable OK while the name is unusable. I decide against it: a grey button does not say why, and it would make the message box unreachable, which changes what pressing Enter on a bad name does today. The message therefore stays as the final word and the icon is an early hint.

Take a document where another style of the kind is called "Red lines". At present, typing that name changes nothing on screen; pressing OK makes taken true and the message appears. With the new handler, "Red line" is usable and no icon shows, the final "s" makes IsNameUsable return false and the icon appears with the message as its tooltip, and going on to "Red lines 2" clears it, provided no other style has that name either. Pressing OK on "Red lines" still brings up the same message box.

The empty name follows the same path. Now, name.Length == 0 makes the condition in ok_Click true whatever taken holds. Afterwards, name.Length > 0 is false, so IsNameUsable returns false, the icon appears as soon as the box is cleared, and OK refuses as before. The text is the same one for both cases, exactly as the message box uses it today. People often clear the box before typing a new name, so the icon will show briefly then; I set the blink style to NeverBlink so that this stays quiet.

The layout needs a small adjustment. The box starts at 80 and is 210 wide, so it ends at 290 in a client area of 300, and a 16 pixel icon would be cut off at the edge. With a width of 190 it ends at 270, and with a padding of 2 the icon takes the space up to 288. The box no longer reaches as far right as the Cancel button, but moving the buttons or widening the window for one icon seems more disturbance than it is worth.

I attach the handler after the box has received the style's own name, so opening the dialog does not judge that name. If it happens to clash, OK still catches it. Changing DisplayName from code does raise TextChanged and so updates the mark, which is right. Returning to the style's own name should clear the icon, because the comparison is meant to cover only other styles; I keep that loop as it is. The style handles are fetched again on each keystroke, which is probably cheap for the number of styles a document holds, and it means the mark and OK look at the same data.

An ErrorProvider is a component rather than a child control, so the form does not dispose of it by itself. I override Dispose to release it and then call the base. For callers nothing changes in use: the commands construct the dialog with a style handle and a document and take DisplayName from it, and both keep their shape.

Tests should open the dialog with a second style present, set DisplayName to that style's name and find an error on the name box, then set a free name and find none. An empty name should give an error as well. One more case should press OK on a taken name and still meet the message box, and the existing rename to "Red lines" should go through as it does now.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Asks the name of a custom annotation style: it starts with the style's name and accepts a
-    /// name that is not empty and that no other style of the same kind has.
+    /// name that is not empty and that no other style of the same kind has. While the name is
+    /// typed, a mark beside the box shows that it would be refused.
     /// </summary>
     public class DlgRenameCustomStyle : Form
     {
         private IStyleHandle mStyleHandle;
         private IllustrationDocument mDocument;
         private TextBox mNameBox;
+        private ErrorProvider mNameErrorProvider;
 
         public DlgRenameCustomStyle(IStyleHandle styleHandle, IllustrationDocument document)
         {
@@ -32,7 +34,11 @@
             ClientSize = new Size(300, 80);
 
             Label label = new Label { Text = Resources.DlgRenameCustomStyleName, Location = new Point(10, 14), AutoSize = true };
-            mNameBox = new TextBox { Text = styleHandle.DisplayName, Location = new Point(80, 10), Width = 210 };
+            // The box leaves room at its right for the icon of the error provider.
+            mNameBox = new TextBox { Text = styleHandle.DisplayName, Location = new Point(80, 10), Width = 190 };
+            mNameErrorProvider = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            mNameErrorProvider.SetIconPadding(mNameBox, 2);
+            mNameBox.TextChanged += new EventHandler(mNameBox_TextChanged);
             Button ok = new Button { Text = Resources.DlgRenameCustomStyleOK, Location = new Point(134, 45) };
             Button cancel = new Button { Text = Resources.DlgRenameCustomStyleCancel, Location = new Point(215, 45), DialogResult = DialogResult.Cancel };
             ok.Click += new EventHandler(ok_Click);
@@ -51,11 +57,23 @@
         }
 
         /// <summary>
-        /// An empty name, or one that another style of the kind has, keeps the dialog open.
+        /// The error provider is no child control, so the dialog has to release it itself.
         /// </summary>
-        private void ok_Click(object sender, EventArgs e)
+        protected override void Dispose(bool disposing)
         {
-            string name = DisplayName;
+            if (disposing)
+            {
+                mNameErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether the style can have the name: it is not empty and no other style of the
+        /// kind has it.
+        /// </summary>
+        private bool IsNameUsable(string name)
+        {
             bool taken = false;
             IStyleHandleCollection styleHandles = mDocument.StyleManager.GetStyleHandleCollection(mStyleHandle.StyleOwnerType);
             if (styleHandles != null)
@@ -69,7 +87,24 @@
                     }
                 }
             }
-            if (name.Length == 0 || taken)
+            return name.Length > 0 && !taken;
+        }
+
+        /// <summary>
+        /// Marks the box while the name in it would be refused, and clears the mark otherwise.
+        /// </summary>
+        private void mNameBox_TextChanged(object sender, EventArgs e)
+        {
+            string error = IsNameUsable(DisplayName) ? string.Empty : Resources.DlgRenameCustomStyleNameTaken;
+            mNameErrorProvider.SetError(mNameBox, error);
+        }
+
+        /// <summary>
+        /// An empty name, or one that another style of the kind has, keeps the dialog open.
+        /// </summary>
+        private void ok_Click(object sender, EventArgs e)
+        {
+            if (!IsNameUsable(DisplayName))
             {
                 MessageBox.Show(this, Resources.DlgRenameCustomStyleNameTaken, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
